Batches sent to ExecuteNonQuery (for example a whole schema script split by ;) run statement by statement in autocommit mode. If a later statement fails, the earlier ones stay applied, and the database is left half-updated. Callers need a way to ask for the whole batch to succeed or fail as one unit. The current behaviour must remain the default.

Today ExecuteNonQuery opens a fresh connection, builds the command through CreateCommand and calls ExecuteNonQuery on it directly. Microsoft.Data.Sqlite runs each statement of a ;-separated command text in turn and adds up the changed rows. No transaction is opened anywhere, so every statement commits as soon as it finishes. Take the batch "INSERT INTO T VALUES(1); INSERT INTO T VALUES(1)" on a table whose key is that column. The call throws on the second insert, but the first row is already stored. A schema script that defines table A twice behaves the same way: it throws, yet table A exists afterwards. The wrapper is built around batch statements, so its callers have no clean way to make a batch atomic. The connection is private to each call, so a caller cannot wrap it in a transaction from outside.

I want an opt-in flag on ExecuteNonQuery. When it is set, the connection begins a SqliteTransaction, the command runs inside it, and the transaction commits only after the whole batch succeeds. If any statement throws, the using block disposes the uncommitted transaction, which rolls everything back. The exception then propagates unchanged. With the flag, both examples above still throw, but T stays empty and table A does not exist. SQLite's DDL is transactional, so schema scripts benefit too. The existing two-argument ExecuteNonQuery stays as an overload that passes false. Existing callers, including the schema loaders and the message proxy, therefore keep exactly today's autocommit behaviour, and their return value is the same sum of changed rows.

Microsoft.Data.Sqlite refuses to execute a command on a connection with an active transaction unless the command's Transaction property names that transaction. CreateCommand is the single place that builds commands, so it must take the transaction and assign it. I give it an optional tx parameter defaulting to null. That way the reader path in ExecuteAndGetInstanceList keeps calling it unchanged, and a null Transaction is exactly what the command has today. I considered exposing the connection or a transaction callback to callers. That would break the wrapper's model of one short-lived connection per call and would be a much larger surface.

One edge case is a batch that contains its own BEGIN or COMMIT. Combined with the flag, SQLite will reject the nested BEGIN. Such batches should simply keep using the non-transactional overload, which remains the default. Parameters still bind as before, because setParams runs inside CreateCommand after the transaction has been attached.

A test should run a two-statement batch whose second statement violates a constraint. With the flag set, the call should throw and a follow-up count should show zero rows. Without the flag, it should throw and show one row. A third case should check that a successful transactional batch returns the summed row count and that the rows persist after the call.

@@ -28,10 +28,27 @@
         /// </summary>
         public static int ExecuteNonQuery(string strSQL, Action<LiteDBParameters> setParams)
         {
+            return ExecuteNonQuery(strSQL, setParams, false);
+        }
+
+        /// <summary>
+        /// 执行批语句，返回各语句改变的行数之和；bInTransaction为true时所有语句在同一事务中执行，任一语句失败则全部回滚
+        /// </summary>
+        public static int ExecuteNonQuery(string strSQL, Action<LiteDBParameters> setParams, bool bInTransaction)
+        {
             using (SqliteConnection conn = new SqliteConnection(ConnectionString))
             {
                 conn.Open();
-                return CreateCommand(conn, strSQL, setParams).ExecuteNonQuery();
+                if (!bInTransaction)
+                    return CreateCommand(conn, strSQL, setParams).ExecuteNonQuery();
+                // An uncommitted transaction is rolled back when disposed, so a failing statement
+                // undoes the earlier statements of the batch before the exception propagates.
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    int nRet = CreateCommand(conn, strSQL, setParams, tx).ExecuteNonQuery();
+                    tx.Commit();
+                    return nRet;
+                }
             }
         }
 
@@ -70,9 +87,11 @@
             return list;
         }
 
-        private static SqliteCommand CreateCommand(SqliteConnection conn, string strSQL, Action<LiteDBParameters> setParams)
+        private static SqliteCommand CreateCommand(SqliteConnection conn, string strSQL, Action<LiteDBParameters> setParams, SqliteTransaction tx = null)
         {
             SqliteCommand cmd = conn.CreateCommand();
+            // A command on a connection with an active transaction must name that transaction.
+            cmd.Transaction = tx;
             //ODBC时间戳转义 {ts'yyyy-MM-dd HH:mm:ss'} 改为普通字符串
             cmd.CommandText = Regex.Replace(strSQL, @"\{ts\s*'([^']*)'\s*\}", "'$1'");
             // Without a callback no parameter is added; parameters bind by name, so the order of
